The map camera takes the screen size once, when the scene starts. If the device is turned or the window is resized afterwards, the touch area that moves the camera and the start of the right-edge strip still belong to the old size. Part of the map stops responding, or drags in the bottom quarter move the camera. Both should follow the current size, also while a popup is open. A finger already down when the size changes should neither move the camera nor update the recorded touch values until it lifts. Results on an unchanging screen must stay the same.

Start copies Screen.height into alturaPantalla and Screen.width into AnchoPantalla, then derives comienzoZonaMuertaH from the width. Update compares the y of the touch with alturaPantalla*0.25f. The header comment says outright that the size is read only once, in Start. That holds only as long as the screen never changes shape during the scene, and on a phone that allows both orientations, or in a resizable window, it does not.

Take a scene that starts upright at 1080 by 1920. The limit is 1920 * 0.25 = 480 and the strip starts at 1080 - 140 = 940. Turn the device to 1920 by 1080 and the present lines keep both numbers. A drag at y = 300 is above the bottom quarter of the new screen, whose limit is 270, yet it fails the comparison with 480 and the camera stays put. With the size read again, alturaPantalla becomes 1080, the limit becomes 270 and the same drag moves the camera. The strip start becomes 1920 - 200 = 1720 instead of staying at 940.

The opposite turn fails the other way. A scene that starts at 1920 by 1080 has a limit of 270. Once upright at 1920 high, y = 300 lies well inside the bottom quarter, but it still passes, so the map moves from an area that is meant to be inert. With the fresh height the limit is 480 and that drag is rejected.

The first idea is to use Screen.height directly in the comparison. That mends the touch limit but leaves alturaPantalla, AnchoPantalla and comienzoZonaMuertaH stale. They are public, so other code probably reads them, the strip start above all. I prefer one method, leerPantalla, that takes both dimensions and derives everything from them, called from Start and again whenever the size differs. The values then always belong to the same screen.

To notice a change I need something to compare with, and the public fields are a poor choice. If a script or a test writes alturaPantalla after Start, comparing it with Screen.height would look like a turn of the screen and overwrite the value in the next frame. Today such a value survives. So I keep the last size read in two private integers, anchoLeido and altoLeido, and the public fields are rewritten only when the real screen changes. Integers also match what Screen returns, which keeps the comparison exact.

The width bands have to move with the width, and I want their results untouched. The present code writes the 900 to 1300 band twice, and a width of exactly 900 matches both that band and the <=900 test. The last assignment wins, so 900 gives 850, not 760. Written as an else-if chain, the third band must therefore use >900 and leave 900 to the final branch. Then 2200 still gives 1900, 1300 gives 1100, 1080 gives 940 and 900 gives 850. The comment beside the bands says "at least 900", so it has to change to agree with the chain.

A finger that is down during the turn is a second side of the same problem. The camera moves by the difference between two touch positions, and across a turn those positions probably belong to two different coordinate layouts. Suppose that frame reports a deltaTouch.y of 420 with a frame time of 0.02 seconds: the first Move asks for -2 * 0.02 * 420 = -16.8 units along forward, which is a visible jump nobody dragged for. Reading the new size alone does not prevent it.

So I mark the touch as discarded when the size changes, and clear the mark once there are no touches or the first touch is in its Began phase. Skipping just the one frame is simpler, but I cannot be sure that the odd difference arrives in exactly the frame where Screen reports the new size. Waiting for the finger to lift also covers a difference that arrives in a later frame, and costs the player only a fresh drag. A touch that begins in the very frame of the change is accepted, since its movement is measured from then on.

The discard belongs in the condition that tests TouchPhase.Moved, not only around the Move calls. Inside that branch deltax, deltay, posX and posY are also recorded, and a spurious difference in deltax is no better for a reader of that field than for the camera. A discarded drag therefore leaves all four as they were. That is a difference a reader of those fields can notice, though only between a size change and the finger lifting.

The check has to run before the hayUnPopUp test. If it sat inside, a turn with a popup open would leave the public values stale until the popup closes, and a finger that lifts meanwhile might not clear the mark. Placed before it, the size and the mark are kept current every frame, while the popup still blocks movement exactly as it does now. The cost is two integer comparisons for the size and a test of the touch count and phase per frame.

In Start the width is currently read after the marker lookup. Reading both dimensions where the height is read now makes AnchoPantalla and comienzoZonaMuertaH available slightly earlier, and nothing in the lines between depends on them. The component is added to a camera object in a test through AddComponent, and that needs nothing new: no public member changes name or type, and the added members are private.

Tests should pin down the strip start for widths around 900, 1300 and 2200, the limit after a turn in each direction, and that a public value written by hand survives while the screen stays the same. For touches, one case should keep a finger down through a change and expect no movement and no new recorded values, then lift it, start again and expect the normal motion. Simulating Screen and Input probably needs a play mode setup or a device, so the touch cases may have to be checked by hand at first.

@@ -1,8 +1,9 @@
 /*
  * Lets a one-finger drag move the map camera. Start places the object at the scene marker named
  * camaraPosicion plus the saved level. Update turns each moved touch into CharacterController
- * motion, except while manejadorEscenarioNiveles.hayUnPopUp is set. Screen size is read only once,
- * in Start.
+ * motion, except while manejadorEscenarioNiveles.hayUnPopUp is set. Screen size is read in Start
+ * and again whenever it changes (device turned, window resized); a finger that is already down at
+ * that moment is ignored until it lifts.
  */
 using UnityEngine;
 
@@ -29,11 +30,19 @@
 	 public float deltax; 
 	 public float deltay; 
 	 public int nivelActual;
+	 
+	 // Size last taken from Screen. Kept apart from the public alturaPantalla and AnchoPantalla, so
+	 // that a value written there from outside is not mistaken for a change of the screen.
+	 private int anchoLeido;
+	 private int altoLeido;
+	 
+	 // True while the finger on the screen was already down when the size changed.
+	 private bool descartarToque = false;
 	
 	// Use this for initialization
 	public virtual  void Start (){
 		
-		alturaPantalla= Screen.height;
+		leerPantalla();
 		
 		nivelActual = PlayerPrefs.GetInt("nivel");
 		
@@ -42,15 +51,6 @@
 		ubicacionActualCamara = GameObject.Find("camaraPosicion"+nivelActual);
 		transform.position = ubicacionActualCamara.transform.position;
 		
-		AnchoPantalla = Screen.width;
-		
-		// Width bands set where a right-edge strip starts. For example, 1080 px is below 1300 and
-		// at least 900, so the strip starts at 1080 − 140 = 940.
-		if(AnchoPantalla>=2200)comienzoZonaMuertaH =AnchoPantalla-300;
-		if(AnchoPantalla<2200 && AnchoPantalla>= 1300)comienzoZonaMuertaH = AnchoPantalla-200;
-		if(AnchoPantalla<1300 && AnchoPantalla>= 900)comienzoZonaMuertaH = AnchoPantalla-140;
-		if(AnchoPantalla<1300 && AnchoPantalla>= 900)comienzoZonaMuertaH = AnchoPantalla-140;
-		if(AnchoPantalla<=900)comienzoZonaMuertaH = AnchoPantalla-50;
 		
 		
 		
@@ -59,6 +59,38 @@
 		deltax = 3;
 		
 		
+	}
+	
+	// Takes the current screen size and works out again what depends on it.
+	private void leerPantalla (){
+		
+		anchoLeido = Screen.width;
+		altoLeido = Screen.height;
+		
+		AnchoPantalla = anchoLeido;
+		alturaPantalla = altoLeido;
+		
+		// Width bands set where a right-edge strip starts. For example, 1080 px is below 1300 and
+		// above 900, so the strip starts at 1080 − 140 = 940. Exactly 900 px is in the last band.
+		if(AnchoPantalla>=2200)comienzoZonaMuertaH = AnchoPantalla-300;
+		else if(AnchoPantalla>=1300)comienzoZonaMuertaH = AnchoPantalla-200;
+		else if(AnchoPantalla>900)comienzoZonaMuertaH = AnchoPantalla-140;
+		else comienzoZonaMuertaH = AnchoPantalla-50;
+	}
+	
+	// Follows a change of the screen size and decides whether the current touch still counts.
+	private void revisarPantalla (){
+		
+		if(Screen.width != anchoLeido || Screen.height != altoLeido){
+			leerPantalla();
+			// The delta of a finger that is down now may mix positions of the old and new layout.
+			descartarToque = true;
+		}
+		
+		// A new touch, or no touch at all, ends the discarded drag.
+		if(Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Began){
+			descartarToque = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -72,9 +104,12 @@
 		var up =  transform.TransformDirection (Vector3.up);
 		
 		
+		// Before the popup test, so that a change made while a popup is open is not missed.
+		revisarPantalla();
+		
 		 if(!manejadorEscenarioNiveles.hayUnPopUp){
 			if ( Input.touchCount >0 ) {
-				if(Input.GetTouch(0).phase == TouchPhase.Moved){
+				if(!descartarToque && Input.GetTouch(0).phase == TouchPhase.Moved){
 					Vector2 deltaTouch = Input.GetTouch(0).deltaPosition;
 					Vector2 posicionTouch =   Input.GetTouch (0).position;
 					
@@ -84,8 +119,9 @@
 					posY = posicionTouch.y;
 					
 					// Only touches above the bottom quarter move the camera; on a 1920-high
-					// screen, y must be at least 480. Dragging up moves it backward and dragging
-					// right moves it left, each scaled by the pixel delta and the frame time.
+					// screen, y must be at least 480, and after a turn to 1080 high, at least 270.
+					// Dragging up moves it backward and dragging right moves it left, each scaled
+					// by the pixel delta and the frame time.
 					if(posicionTouch.y >=alturaPantalla*0.25f){
 						
 						controller.Move(-2*forward *Time.deltaTime*deltaTouch.y);
